Starting a color sweep while an earlier one is still running leaves both running. They clear each other's colors, both push the menu progress bar so it fills too soon, and whichever ends first resets the device under the other. A sweep that is stopped halfway can also leave its color lit on a position the next sweep never touches.

The sweep started last should have the lights and the progress bar to itself. Older sweeps should end quietly, without touching either, and leftover colors should be cleared. A sweep running alone must behave as it does today.

ShowAllLights is an iterator, and all it knows about the outside world is the shared slider and the shared lighting device. It sets mainSlider.value to 0, then for each color it shows the color, adds 1/list.Count to the slider, waits pause1, clears the position and waits pause2. At the end it writes 1 to the slider and calls ReleaseLights. Nothing in that sequence asks whether another run of the same iterator is in progress.

That matters because the class is used through one Instance, so every sweep works on the same slider and the same device. The caller starts it with StartCoroutine on LFX_ALL with both pauses at 1 and keeps the returned handle. It probably stops the old coroutine in some paths, but the method itself promises nothing when it does not, and a second start is an ordinary thing for a menu to trigger.

A worked case shows the damage. Take four colors with both pauses at 1 second, and start a second identical sweep 2.5 seconds after the first. The first has shown two colors by then, so the slider stands at 0.5. The second sets it to 0 and then to 0.25. At 3 seconds the first wakes and clears the position, so the second sweep's opening color lasts half a second instead of a full one.

It gets worse from there. At 4 seconds the first adds its third step and the slider reads 0.5, at 4.5 the second brings it to 0.75, and at 6 the first brings it to 1.0. The second sweep has only shown two of its four colors at that moment. At 8 seconds the first finishes and resets the device, while the second still has its last color to show at 8.5 and runs on until 10.5.

The cause is missing ownership, so I give the controller a notion of which sweep is current. Each sweep takes a fresh number when it begins, and the controller remembers the latest one. After every wait, the sweep compares its own number with the remembered one and leaves if they differ. In the same example the first sweep wakes at 3 seconds and ends there, and the slider reads 0.25, 0.5, 0.75 and 1.0 at 2.5, 4.5, 6.5 and 8.5 seconds.

I considered refusing a new sweep while one is running, using a simple busy flag. That breaks down because the caller holds a coroutine handle and can stop a sweep from outside. A stopped sweep never reaches its last lines, so the flag would stay set and block every later sweep. With a number there is nothing to hand back: the next sweep simply takes over, whether the previous one finished, was stopped or is still waiting.

Reusing currentAnimation is the other option the class suggests, since it already holds a named animation. It has the same release problem, and none of its use concerns sweeps. Putting a sweep in there would also make the kill light request depend on sweep state, which is a different behavior change. A separate counter keeps the two matters apart.

Leaving early creates one new obligation. A sweep that gives up after pause1 has its color still lit, and it must not clear it itself, because by then the position may belong to the newer sweep. If the two use different positions, that color would otherwise stay until the newer sweep's final reset. So the controller also notes whether a color is showing, and a beginning sweep calls ReleaseLights first when one is. The same step covers a sweep stopped from outside during pause1.

I keep that reset conditional on purpose. After a normal finish, or when a sweep was stopped during pause2, the position is already cleared, so the start makes the same device calls as now. ShowColor sets the mark, while HideColor and ReleaseLights drop it, so it follows the calls that actually change the lights. The limit is that a sweep stopped from outside with no successor still leaves its color on; nothing in the iterator runs at that point to turn it off.

The place of the second check matters as well. It sits directly after the pause2 wait, before the loop asks the list for its next color. A List enumerator throws InvalidOperationException when the list has changed since enumeration began, so refilling the same list for a new sweep would break the old one on its next step. With the check there, a replaced sweep leaves before it touches the list again. Changing the list without starting a new sweep still throws, as it does now.

Taking ownership happens when the iterator first runs, not when ShowAllLights is called, since an iterator body does nothing until it is advanced. That suits the purpose: an enumerator that is created and never started should not end a running sweep. The slider is zeroed before the number is taken, so if the slider is still null the call fails as it does today and the running sweep keeps its claim. Anything that waits for a replaced coroutine will see it complete early, with no final 1 on the slider and no reset from it.

A test should advance two enumerators by hand against a real slider. After the first step of each, one more step of the older one should return false and leave the slider value alone, while the newer one goes on through all its colors and ends at 1. A second test should run a single sweep of four colors and expect steps of 0.25 with a final 1, and an empty list should still go from 0 to 1. Checking the clearing of leftovers needs a stand-in for the lighting controller, which probably calls for a small seam that I leave out here.

@@ -4,7 +4,8 @@
  * must run first: it sets isInit from the device check and finds the main menu Slider that
  * ShowAllLights uses as a progress bar. PlayKillLight only records Kill as the current animation
  * when CanPlayLight allows it, and ResetCurrentLight sets it back to No. Every light change is an
- * LFX_Light or LFX_Reset call followed by LFX_Update.
+ * LFX_Light or LFX_Reset call followed by LFX_Update. Only the color sweep started last may touch
+ * the lights and the slider; an older one that is still running ends at its next step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,18 @@
     private AlienFXLights currentAnimation = AlienFXLights.No;
     private Slider mainSlider;
 
+    /// <summary>
+    /// Number of the sweep that owns the lights and the slider. Every sweep takes the next number
+    /// when it begins, so a sweep holding an older number knows that it was replaced.
+    /// </summary>
+    private int currentSweep = 0;
+
+    /// <summary>
+    /// True from ShowColor until HideColor or ReleaseLights. Still true when a sweep begins if the
+    /// previous one was stopped or replaced before it cleared its color.
+    /// </summary>
+    private bool isColorShown = false;
+
     public AlienFXLightsController()
     {
     }
@@ -161,10 +174,12 @@
     /// pos for pause1 seconds, then is cleared for pause2 seconds, and the slider advances by
     /// 1/list.Count per color. Example: 4 colors with pause1 0.5 and pause2 0.1 give slider steps
     /// 0.25, 0.5, 0.75, 1.0 over 2.4 seconds.
+    /// Starting another sweep replaces this one: it then ends after its current pause, without
+    /// touching the lights or the slider again.
     /// </summary>
     public IEnumerator ShowAllLights(LFX_Position pos, List<uint> list, float pause1, float pause2)
     {
-        mainSlider.value = 0;
+        int sweep = BeginSweep();
         // With an empty list the loop body never runs, so this value is never added and the slider
         // goes straight from 0 to 1.
         float delta = 1f / list.Count;
@@ -174,20 +189,55 @@
             mainSlider.value += delta;
             UnityEngine.Debug.Log("show collor " + col);
             yield return new WaitForSeconds(pause1);
+            // The color on pos may already belong to a newer sweep, so it is not cleared here.
+            if (!IsCurrentSweep(sweep))
+            {
+                yield break;
+            }
+
             HideColor(pos);
             yield return new WaitForSeconds(pause2);
+            // Checked before the loop reads list again, because the list may have been refilled
+            // for the newer sweep.
+            if (!IsCurrentSweep(sweep))
+            {
+                yield break;
+            }
         }
 
         // Sets exactly 1 at the end, whatever rounding the repeated additions left.
         mainSlider.value = 1;
-        // Reached only when the coroutine runs to completion; a coroutine stopped early skips this
-        // reset.
+        // Reached only when the coroutine runs to completion; a coroutine stopped early or replaced
+        // skips this reset, and BeginSweep clears the color it left for the next sweep.
         ReleaseLights();
     }
 
+    /// <summary>
+    /// Makes the calling sweep the owner of the lights and the slider and returns its number.
+    /// </summary>
+    private int BeginSweep()
+    {
+        mainSlider.value = 0;
+        currentSweep++;
+
+        // The leftover color can be on a position that the new sweep never writes to, so the whole
+        // device is reset.
+        if (isColorShown)
+        {
+            ReleaseLights();
+        }
+
+        return currentSweep;
+    }
+
+    private bool IsCurrentSweep(int sweep)
+    {
+        return sweep == currentSweep;
+    }
 
     private void ShowColor(LFX_Position pos, uint color)
     {
+        isColorShown = true;
         this.lightFX.LFX_Light(pos, color);
         this.lightFX.LFX_Update();
     }
@@ -197,12 +247,14 @@
         // Clears only pos by writing the color value 0, unlike ReleaseLights, which resets through
         // LFX_Reset.
         uint color = 0x00000000;
+        isColorShown = false;
         this.lightFX.LFX_Light(pos, color);
         this.lightFX.LFX_Update();
     }
 
     private void ReleaseLights()
     {
+        isColorShown = false;
         this.lightFX.LFX_Reset();
         this.lightFX.LFX_Update();
     }
